The end-of-floor screen fails silently or with bare exceptions when its data is missing. Refreshing it without an active player or a next-level description throws a null reference with no hint of what is absent. Proceed and Back do the same without an active player. A narrow layout silently gives the inventory grid zero or negative columns. A room-probability list that is missing, or larger than the bar pool, crashes the refresh. Each of these cases should log a clear message naming the missing piece. The screen should degrade sensibly, and Back should still return to the level screen.

Today UpdateData reads GameManager.Instance.ActivePlayer.inventory on its first line and GameManager.Instance.NextLevelDescription.baseRoomProbabilities further down, with no checks. UpdateLanguage in the same class already treats both as possibly null: it skips the floor title when NextLevelDescription is null and the capacity caption when ActivePlayer is null. So the class itself admits these states can occur. If UpdateData runs in one of them, the result is a NullReferenceException from deep inside the method, after some texts have already been half-updated, and nothing says which dependency was missing.

Proceed and Back have the same weakness. Proceed stores GameManager.Instance.ActivePlayer in a local and immediately calls player.inventory.InventoryItemsCount(true). Back calls ActivePlayer.inventory.EmptyBackpack() before switching screens. Both are wired straight to the PROCEED and BACK buttons, so a missing player turns a button press into an exception. For Back this is worse than it needs to be, because the exception also prevents UIManager.Instance.SetScreen(ScreenType.GameLevel) from running, and the player is stuck on this screen.

I want one small private helper that checks for an active player and logs an error naming the action that could not be done. UpdateData, Proceed and Back all share it. I am not making it a generic null guard. The message says what this screen was trying to do, such as updating its data, proceeding to the next floor or emptying the backpack, which is what a reader of the log needs. I check only the player itself. I leave the inventory member alone, because its type comes from elsewhere and comparing it with null is not something the file already does. The next-level description check stays inline in UpdateData, since only that method needs it. It uses == null, the inverse of the != null style that UpdateLanguage already uses.

On failure, UpdateData returns early and leaves the previous contents in place rather than filling the screen with partial data. Proceed also returns without showing the dialog or advancing. Back is different: emptying the backpack is only a cleanup step, so when there is no player it logs and still calls SetScreen(ScreenType.GameLevel). That keeps the button doing its main job, and the comment above it needs rewording so it stays true.

The second weakness is the column count. The width is the rect width minus 50 in portrait, or minus 620 and 50 in landscape. It is then divided by cell width plus spacing and truncated. With the 100-wide cell and 10 spacing from the existing comment, a landscape rect 600 wide gives 600 - 670 = -70, and -70 / 110 = -0.63, which truncates to 0. A rect of width 0, as before the first layout pass, gives -670 / 110 = -6.09, so -6. Today that value goes straight into constraintCount with no warning. GridLayoutGroup probably clamps it to at least 1 internally, but a value of 0 or below means the layout was measured wrong. With the change, any capacity below 1 logs a warning that shows the computed width and cell width, and is set to 1. A 1920-wide landscape rect still gives 1250 / 110 = 11 columns exactly as before, with no log.

The third place is the room bars. If baseRoomProbabilities is null, roomProbabilities.Count throws. The fix logs an error and sizes the pool to 0, so bars left over from an earlier floor are not shown as if they belonged to this one. NormalizeItemsPool is probably fine with a count of 0, since it is written to grow and shrink the pool, but that still has to be checked. Then it returns. The title, capacity caption and inventories have already been refreshed by that point, so the rest of the screen stays correct.

Inside the loop the code indexes roomProbabilityBars[i] and relies on NormalizeItemsPool having produced exactly Count bars. If the pool ever comes back short, for example because the bar prefab is missing, the failure is an ArgumentOutOfRangeException with no context. I add a bounds check before the Init call that logs how many bars exist against how many probabilities there are, then stops filling. The bars that do exist still get their values. In the normal case, with three probabilities and three bars, the check never fires and Init is called three times, as now.

I considered wrapping the whole of UpdateData in a try/catch. That would hide the real cause and also catch unrelated bugs, so I prefer targeted checks with precise messages. I also considered guarding the orientation switches against a missing contentGameObject. That is a serialized reference, though, and a setup mistake rather than a runtime state, so it falls outside this change.

Nothing a caller relies on changes. The public methods keep their names and signatures, and the button bindings still call Back and Proceed as before. With valid data every path behaves exactly as today, and no messages or texts shown to the player change. Only the failure paths differ: they now log and return, or in Back's case log and still navigate, instead of throwing.

A test should pin down several cases. UpdateData with no active player logs once and leaves the texts untouched. UpdateData with a null NextLevelDescription logs and returns. A null probability list leaves no bars in the holder. Back with no player still ends on the GameLevel screen. Proceed with no player shows no dialog and does not advance the level. The width cases above need their own checks: 0 and -6 become 1 with a warning, and 11 stays 11 silently.

@@ -111,6 +111,17 @@
     /// </summary>
 	public override void UpdateData()
 	{
+		if (!HasActivePlayer("update its data"))
+		{
+			return;
+		}
+
+		if (GameManager.Instance.NextLevelDescription == null)
+		{
+			Debug.LogError("EndLevelUI: cannot update its data because there is no next level description.");
+			return;
+		}
+
 		// Both panels take the same player inventory as owner; only backpackInventory gets an
 		// ItemsLimit below.
 		playerInventory.SetOwner(GameManager.Instance.ActivePlayer.inventory);
@@ -123,6 +134,15 @@
       	// The cast truncates; with a 100-wide cell and 10 spacing, 1250 / 110 = 11.36 gives 11
       	// columns.
       	int inventoryRowCapacity = (int)(width / (inventoryGridLayout.cellSize.x + inventoryGridLayout.spacing.x));
+
+      	// A width too small for a single cell means the layout was measured wrongly; fall back to
+      	// one column and report it instead of passing zero or a negative count on.
+      	if (inventoryRowCapacity < 1)
+      	{
+      		Debug.LogWarning("EndLevelUI: available inventory width " + width + " fits no " + inventoryGridLayout.cellSize.x + "-wide cell; using a single column.");
+      		inventoryRowCapacity = 1;
+      	}
+
 		inventoryGridLayout.constraintCount = inventoryRowCapacity;
 
         // The title shows CurrentLevel.Number + 1 in Roman numerals, so Number 0 is passed to
@@ -135,6 +155,15 @@
         backpackCaptionText.text = backpackMaxCapacity + " " + LanguageManager.Instance.GetTextValue("CAPACITY").ToLower();
 
         var roomProbabilities = GameManager.Instance.NextLevelDescription.baseRoomProbabilities;
+
+        if (roomProbabilities == null)
+        {
+            // The pool is emptied so bars from a previous floor are not shown for this one.
+            Debug.LogError("EndLevelUI: the next level description has no room probabilities; no room bars are shown.");
+            Utility.NormalizeItemsPool(ref roomProbabilityBars, PrefabManager.Instance.roomBarPrefab, roomBarsHolder, 0);
+            return;
+        }
+
         // The pool is sized to the probability count so the loop below can index one bar per
         // entry.
         Utility.NormalizeItemsPool(ref roomProbabilityBars, PrefabManager.Instance.roomBarPrefab, roomBarsHolder, roomProbabilities.Count);
@@ -143,6 +172,12 @@
 
         foreach (var roomProbability in roomProbabilities)
         {
+            if (i >= roomProbabilityBars.Count)
+            {
+                Debug.LogError("EndLevelUI: only " + roomProbabilityBars.Count + " room bars are available for " + roomProbabilities.Count + " room probabilities.");
+                break;
+            }
+
             // Bars are filled in the enumeration order of roomProbabilities, with i tracking the
             // position.
             roomProbabilityBars[i].Init(roomProbability.roomType, roomProbability.probability);
@@ -186,10 +221,31 @@
     #endregion
 
     /// <summary>
+    /// Checks that an active player exists and logs which action could not be performed without one.
+    /// </summary>
+    /// <param name="action">Describes what the screen was about to do, used in the error message.</param>
+    /// <returns>True when an active player is available.</returns>
+    private bool HasActivePlayer(string action)
+    {
+        if (GameManager.Instance.ActivePlayer == null)
+        {
+            Debug.LogError("EndLevelUI: cannot " + action + " because there is no active player.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Asks the player for confirmation how to deal with backpack items (return them to the loot pool / sell them).
     /// </summary>
     public void Proceed()
 	{
+        if (!HasActivePlayer("proceed to the next floor"))
+        {
+            return;
+        }
+
         Player player = GameManager.Instance.ActivePlayer;
 
         // A dialog is shown only when InventoryItemsCount(true) is positive; otherwise the game
@@ -258,8 +314,13 @@
     public void Back()
     {
         // The backpack is emptied before returning, so its contents are not kept on the level
-        // screen.
-        GameManager.Instance.ActivePlayer.inventory.EmptyBackpack();
+        // screen. Without an active player there is no backpack to empty; the error is logged and
+        // the level screen is still shown so the player is not stuck here.
+        if (HasActivePlayer("empty the backpack"))
+        {
+            GameManager.Instance.ActivePlayer.inventory.EmptyBackpack();
+        }
+
         UIManager.Instance.SetScreen(ScreenType.GameLevel);
     }
 }
